The heartbeat to the watch process is slow exactly where it matters. After Start, nothing goes out for a full 7 seconds, and one failed send leaves the watcher without a sign of life for about 14. Please send the first heartbeat about a second after Start. After a failed send, try again after 1 second, then 2, then 4, then keep to the usual 7 until a send works. The regular 7 second rhythm, the command sent and the logging of each failure stay, though an outage will log a few more entries at its beginning. Start itself must not send.

The controller sends `FeedbackLifeVlaue` to the NetShopWatch process from a timer built once with `Interval = 7 * 1000`. The `InExc` setter only copies its value into `timer.Enabled`, so switching it to true starts a full wait before anything is sent. The tick handler makes one send, and if that throws, the exception is logged and the same wait begins again.

That single fixed wait serves three different situations: the regular rhythm, the beginning of a run, and the recovery from a failed send. It suits only the first. At the beginning the watcher hears nothing for 7 seconds although the program is already up. After a failure the gap between two good heartbeats doubles. The watcher probably judges the program by how long it has been silent, so those are the two moments when a longer silence does most harm.

Take a run where `InExc` becomes true at second 0 and every send works. Under the present lines the sends fall at seconds 7, 14 and 21. With the new lines the timer is armed with `StartInterval`, which is 1000, so the first send falls at second 1. `BeatSent` then sets `BeatInterval`, which is still 7 * 1000, and the next sends fall at about 8, 15 and 22. The steady rhythm is unchanged and only its starting point moves.

Now take a failure in the middle of a run. Say a send works at second 8 and the one at 15 throws. Today the next attempt is at 22, so the watcher has gone 14 seconds without a heartbeat. With the new lines `BeatFailed` raises `failedSends` to 1, `GetRetryInterval` gives 1000, and the next attempt is at 16. If that one works, the silence was 8 seconds rather than 14, and the count goes back to zero.

The simplest alternative is a shorter fixed interval for everything. That would also shorten the silence, but it would send far more commands for the whole life of the program just to cover rare failures. Retrying every second for as long as the failure lasts is no better: if the watch process is simply not running, every attempt probably fails, and each failure writes a log entry, so the log would fill several times faster than now.

A growing wait avoids both. Starting at 1000 and doubling gives 1000, 2000 and 4000, and the fourth step would be 8000, which `Math.Min` cuts to 7000. The first three waits add up to exactly 7 seconds, so after a failure the attempts come 1, 3 and 7 seconds later, and from then on every 7 seconds as today. An outage therefore costs two extra attempts and, if they fail, two extra log entries, however long it lasts. The loop also stops doubling once it has reached the regular interval, so a very long outage cannot overflow the value.

Another tempting choice is to send straight from the setter when it becomes true, which would save the last second as well. I prefer not to. The send would then run inside whatever code calls Start, and I know that `SynchForm` fetches the shared controller and calls Start on it. How far that form is set up at that point still has to be checked, and a slow send there would hold it up. Letting the first tick do the work keeps one path for all sends, with one place that handles failures, at the price of a one second delay.

The timer has `Tick`, `Interval` and `Enabled`, so it is the Windows Forms one. Giving `Interval` a new value while that timer is enabled restarts the wait with the new length, which is what both outcomes of a send need. Assigning the value it already has does nothing, so the regular ticks are left alone. I also considered moving the sends to a background timer, but a heartbeat that carries on while the message loop is stuck would tell the watcher that a hung program is healthy, so the thread should stay as it is.

The state has to be reset at the right moment. If a run is stopped in the middle of an outage, `failedSends` and the interval still hold the values of that outage. Resetting them in the setter when the value is true, before `Enabled` is set, means each run begins with a count of zero and the short first wait, whatever the last run left behind. Nothing needs resetting when the value is false, because a disabled timer does not tick and setting its interval does not enable it.

In the catch block I count the failure and choose the next wait before calling `ExceptionLog.WriteLog`. If writing the log were itself to throw, the shorter wait would already be in place. The exception passed to the log is the same one as now. One limit remains: only a send that throws counts as failed. If the service handles some failures quietly inside `SendCmdToWatchProcess`, those look like good sends and keep the 7 second rhythm, as they do today. That still has to be checked in the service.

Two comments stop being true and have to follow. The one at the head says the command goes out every 7 seconds while running, which now holds only for the steady state, and it should also mention that the setter chooses the first wait. The one in the catch block says the next tick tries again, which is still right but hides that this tick comes sooner. The statement that the heartbeat runs exactly while `InExc` is true stays valid.

A test should pin down the sequence of waits more than the wall clock: 1000 after the start, 7000 after a good send, then 1000, 2000, 4000, 7000 and 7000 for five failures in a row, and 7000 again after the next good send. It should also stop during an outage, start again and expect 1000 followed by 1000 on the first failure, which shows that the count was cleared. Finally, it should confirm that nothing is sent before the first tick.

@@ -1,6 +1,8 @@
 /*
  * Keeps a single shared controller that sends a FeedbackLifeVlaue command to the NetShopWatch
- * process every 7 seconds while running. Start and Stop only switch InExc, whose setter enables or
+ * process while running. The first command goes out about a second after Start, and then one follows
+ * every 7 seconds. After a failed send the next tries come sooner, with a wait that grows back to 7
+ * seconds. Start and Stop only switch InExc, whose setter chooses the first wait and enables or
  * disables the timer, so the heartbeat runs exactly while InExc is true.
  */
 namespace NetShop.Synch
@@ -18,6 +20,22 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The regular wait between two sends, in milliseconds. No other wait is longer.
+        /// </summary>
+        private const int BeatInterval = 7 * 1000;
+
+        /// <summary>
+        /// The wait between Start and the first send, in milliseconds.
+        /// </summary>
+        private const int StartInterval = 1000;
+
+        /// <summary>
+        /// The wait after the first failed send, in milliseconds. It doubles with each further
+        /// failure until it reaches BeatInterval.
+        /// </summary>
+        private const int FirstRetryInterval = 1000;
+
         private static FeedBackToWatchController feedBackToWatchController;
 
         private FeedBackToWatchService service;
@@ -30,6 +48,11 @@
 
         private bool inExc;
 
+        /// <summary>
+        /// The number of sends that have failed in a row, 0 after a send that worked.
+        /// </summary>
+        private int failedSends;
+
         #endregion
 
         #region Constructors and Destructors
@@ -37,7 +60,7 @@
         private FeedBackToWatchController()
         {
             this.service = new FeedBackToWatchService();
-            this.timer = new Timer { Interval = 7 * 1000 };
+            this.timer = new Timer { Interval = StartInterval };
             this.timer.Tick += this.timer_Tick;
         }
 
@@ -54,6 +77,14 @@
 
             private set
             {
+                if (value)
+                {
+                    // The last run may have ended during an outage, so each run starts afresh. The
+                    // first send is left to the first tick.
+                    failedSends = 0;
+                    timer.Interval = StartInterval;
+                }
+
                 timer.Enabled = value;
                 inExc = value;
             }
@@ -91,13 +122,48 @@
             try
             {
                 this.service.SendCmdToWatchProcess("NetShopWatch", ProcessSycnCmdEnum.FeedbackLifeVlaue);
+                this.BeatSent();
             }
             catch (Exception ex)
             {
                 // A failed send is logged and the timer keeps running, so the next tick tries
-                // again.
+                // again. The wait is chosen first, so it holds even if the log cannot be written.
+                this.BeatFailed();
                 ExceptionLog.WriteLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Ends any run of failed sends and goes back to the regular wait.
+        /// </summary>
+        private void BeatSent()
+        {
+            this.failedSends = 0;
+            this.timer.Interval = BeatInterval;
+        }
+
+        /// <summary>
+        /// Counts a failed send and sets the wait before the next try.
+        /// </summary>
+        private void BeatFailed()
+        {
+            this.failedSends++;
+            this.timer.Interval = this.GetRetryInterval();
+        }
+
+        /// <summary>
+        /// Gives 1, 2 and 4 seconds for the first three failures in a row, then BeatInterval, so a
+        /// watch process that stays away is not tried more often than usual.
+        /// </summary>
+        private int GetRetryInterval()
+        {
+            int interval = FirstRetryInterval;
+            for (int i = 1; i < this.failedSends && interval < BeatInterval; i++)
+            {
+                interval *= 2;
+            }
+
+            return Math.Min(interval, BeatInterval);
         }
 
         public static FeedBackToWatchController GetFeedBackToWatchController()
